A caller that polls a template loader cannot tell a load still in progress from one that failed or was cancelled, because both simply report as not complete. Let callers ask whether a load is still running, with a correct answer however it ends, so they stop waiting on an object that never arrives.

LoadComplete only compares mLoadedObject with null. That is the right answer to "is there an object", but it gives false both while the load is pending and after it has ended with nothing. The callback can receive null when creation fails, and it does not run at all on the cancelled branch, so code that polls the loader has no way to know when to give up. I want a second query beside LoadComplete and leave LoadComplete's meaning alone, since Cancel probably depends on it.

The state I need is almost there already: source is disposed and set to null once the load ends. That does not hold on every way out, though. The cancelled branch returns before the cleanup, and an exception other than OperationCanceledException skips it too. A query based on source would then say "loading" forever. Moving the cleanup into a finally block closes both gaps and releases the source on those paths as well. A separate flag would need the same care on each exit and could drift from source, so I prefer one piece of state.

The callback needs its own attention. If the release waited for the finally block, a callback asking the loader about itself would be told that the load is still running. So I release the source just before the callback, and the later release finds null and does nothing. The cancellation check has already been made by then. This relies on source being assigned when the load starts, which still has to be checked against the start of the method. After Cancel is called, the query may stay true until the pending load actually stops, which is honest.

For a template that yields null, LoadComplete gives false during and after the load today; afterwards it still gives false, but the new query goes from true to false. For a load cancelled just after its object is created, source stays set today, whereas it becomes null with the new lines. Tests should pin down those two cases, a successful load, the value seen inside the callback, and a callback that throws. The callers I know of use the static create methods directly, so they are unaffected.

@@ -99,6 +99,9 @@
                         mLoadedObject = null;
                         return;
                     } else {
+                        // The load itself is over here, so IsLoading is already false when the
+                        // callback asks.
+                        releaseSource();
                         // The callback runs only when the load was not cancelled. It can receive
                         // null if preCreationCheck or the engine's creation failed.
                         callback(mLoadedObject);
@@ -107,8 +110,13 @@
                     // Load was cancelled
                     mLoadedObject?.Destroy();
                     mLoadedObject = null;
+                } finally {
+                    // Also covers the cancelled return above and any other exception.
+                    releaseSource();
                 }
+            }
 
+            void releaseSource() {
                 // The source is disposed and set to null once the load ends. A later Cancel then
                 // finds no source and does nothing.
                 source?.Dispose();
@@ -123,6 +131,14 @@
                 }
             }
 
+            /// <summary>
+            /// True until the load has succeeded, failed or been cancelled. When this and
+            /// LoadComplete are both false, the load ended without an object.
+            /// </summary>
+            public bool IsLoading() {
+                return source != null;
+            }
+
             public bool LoadComplete() {
                 return mLoadedObject != null;
             }
